When a swarm rocket loses its target mid-flight, it freezes in place and hangs in the air. For some rockets it would look better to keep flying straight along their current heading. Designers should be able to switch this on per rocket. Rockets that leave the option off, including all existing prefabs, must behave exactly as they do now.

Today the whole flight step in Update is gated on `targetCar != null && !rocketSwarmEntity.hasRocketSwarmLaunch`. OnAnyTargetRemoved sets `targetCar` to null as soon as the rocket's target goes away, so the next frame Update neither moves nor turns the rocket. It stays at its last position. The `followTweener`, created with auto-kill off, also keeps rotating the transform toward the last end value it was given. The rocket can even turn a little while standing still. A loss of target therefore always ends in a frozen rocket, and there is no way to choose otherwise.

I want an opt-in inspector flag, `keepFlyingWhenTargetLost`, defaulting to false so existing prefabs keep today's behaviour. I also need a private `flyingBlind` state. I considered keeping `targetCar` alive and just skipping the aim, but the car entity may be destroyed along with the target, so reading `bodyPosition` from it is unsafe. Nulling `targetCar` as now and tracking the "keep going" state separately is cleaner. OnAnyTargetRemoved only sets `flyingBlind` when the option is on and `targetCar` was non-null. Since `targetCar` is assigned only in OnRocketSwarmLaunchRemoved, this limits blind flight to rockets that actually launched toward a target. A rocket whose target vanishes before launch still just sits. In the same branch I kill `followTweener` and null it, so the heading freezes where it is instead of finishing a turn toward a car that is gone.

In Update the gate becomes `(targetCar != null || flyingBlind)`, so the movement part keeps running: relative-position stepping in a motion world, or plain position stepping without one. Both use `transform.up` and the time-scaled speed. Right before the aim computation, a blind rocket returns early, because `directionVector` needs `targetCar`. The `rocketRelativeSpeed` tween keeps running, so a rocket that loses its target during acceleration still reaches 25.

DestroyListeners nulls `rocketSwarmEntity`, and Update dereferences it once the gate passes. So `flyingBlind` must be reset there next to `targetCar = null`. Otherwise a torn-down or pooled behaviour would fault on the next frame. Resetting it there also means a reused rocket starts clean when CreateListeners runs again. The header comment claims that losing the target stops movement, so it needs to mention the option. A test should pin down three cases. With the option off, a removed target still stops the rocket. With it on, the position keeps advancing and the rotation no longer changes. After DestroyListeners, Update does nothing.

Take a rocket at full speed 25 with dt = 0.02 and the option on, and remove its target. Under the present lines it stops dead, moving 0 units per frame. Under the new lines it moves 25 × 0.02 = 0.5 units per frame along its frozen up axis. If the entity has a time scale of 0.5, it moves 0.25 units per frame. With the option off, both versions give 0.

@@ -3,7 +3,8 @@
  * point it records the target and tweens its speed up to 25 over one second. It also tweens a
  * turning window from 1 to 0 and starts a rotation toward the car. Each frame, Update moves the
  * rocket along its up axis and re-aims it, smoothly while the window lasts and instantly
- * afterwards. Losing the target stops movement.
+ * afterwards. Losing the target stops movement, unless keepFlyingWhenTargetLost is set, in which
+ * case the rocket drops its steering and keeps flying straight along its current heading.
  */
 using DG.Tweening;
 using Entitas;
@@ -14,6 +15,11 @@
     AbilityEntity rocketSwarmEntity;
     CarEntity targetCar;
     Tweener followTweener;
+    bool flyingBlind;
+
+    // When set, a rocket that loses its target after launch keeps flying straight along its
+    // current heading instead of stopping in place.
+    [SerializeField] bool keepFlyingWhenTargetLost;
 
     float rocketRelativeSpeed;
     float rotateTime;
@@ -43,6 +49,7 @@
 
         rocketSwarmEntity = null;
         targetCar = null;
+        flyingBlind = false;
     }
 
     public void OnRocketSwarmLaunchRemoved(AbilityEntity rocket)
@@ -77,13 +84,24 @@
     {
         if (entity == rocketSwarmEntity)
         {
+            if (keepFlyingWhenTargetLost && targetCar != null)
+            {
+                // Keep moving but stop steering: the pending rotation is dropped so the
+                // heading stays where it was when the target was lost.
+                flyingBlind = true;
+                if (followTweener != null)
+                {
+                    followTweener.Kill(false);
+                    followTweener = null;
+                }
+            }
             targetCar = null;
         }
     }
 
     void Update()
     {
-        if (targetCar != null && !rocketSwarmEntity.hasRocketSwarmLaunch)
+        if ((targetCar != null || flyingBlind) && !rocketSwarmEntity.hasRocketSwarmLaunch)
         {
             float dt = timeService.DeltaTime();
             // A time scale on the entity, when present, scales the speed: 25 at scale 0.5 moves
@@ -105,6 +123,12 @@
             
             rocketSwarmEntity.ReplacePosition(newPos);
             transform.position = newPos;
+
+            if (targetCar == null)
+            {
+                // Flying blind: nothing to aim at, so the current heading is kept.
+                return;
+            }
 
             Vector3 directionVector = (targetCar.bodyPosition.value - rocketSwarmEntity.position.value).normalized;
             float angle = Mathf.Atan2(directionVector.y, directionVector.x) * Mathf.Rad2Deg - 90f;
